Every time the store list is refreshed, the grid gets a completely new list and nothing brings the user back to the store they were on. In a long list they must find their place again after each reload, save or deletion.

After a refresh the focus should return to the same store, wherever it now sits. If that store is gone, focus the row now at its position, or the nearest one above. After adding a store, focus the new one when it can be told apart with certainty. The first load should behave as it does today.

Show_AllData is where fresh data reaches the screen. At present it wraps the incoming list in a new BindingList, stores it in bdl and assigns it to tqcGridControl1.DataSource, and that is all. The row the user was on is neither read before the assignment nor looked up after it. Whatever the grid does with its focus on a new data source is what the user gets, and that is probably a jump to the first row.

That matters because this is a list people work through. Someone who corrects one store and then wants the next has to scroll back to where they were. It is also a small trap: commands that act on the focused row would probably act on a different store than the one the user last had in mind.

The simplest idea is to remember the focused store in each handler that triggers a reload. I decide against it, because every present and future caller would have to take part, and a forgotten one would quietly lose the place again. Show_AllData itself is a better point: just before the rebind the grid still holds the old rows, so the focused StoreInfo and its handle can be read there, whatever caused the refresh. It also works the same whether the presenter answers at once or later.

Remembering only the handle is not enough. A refreshed list may contain extra stores or come back in another order, so the same number can mean a different store. I therefore match on Id. The objects in the new list are probably new instances, so comparing references would be unreliable too. I keep the whole previous StoreInfo and compare its Id with that of each row, which also avoids having to state the type of Id in this class.

For the lookup I walk the row handles and ask tqcGridView1.GetRow for each, rather than using the index in bdl. If the grid is sorted or filtered, a position in the list and a row handle are not the same thing, and GetRow answers in terms of what the grid shows. The loop is bounded by bdl.Count, and a handle that yields no StoreInfo is passed over. That needs only GetRow and FocusedRowHandle, the two members through which the previous row is read as well.

Take stores with Ids 3, 7, 9 and 12 in that order, with the focus on 9 at handle 2. Suppose a colleague adds a store with Id 5 and the refreshed list is 3, 5, 7, 9, 12. Under the present lines the grid receives the five rows and nothing points it at 9. Under the new lines previous is store 9, FocusStore finds it at handle 3, and the focus lands there.

A deleted store needs a fallback, since its Id no longer matches anything. Starting again with 3, 7, 9, 12 and the focus on 9, removing 9 leaves 3, 7, 12. FocusStore fails, so RestoreFocus tries the old handle 2, which now holds 12, and the user continues with the next store. If 12 was the one removed, the old handle 3 holds nothing, the loop steps down to 2 and the focus goes to 9. If the list comes back empty, the loop runs below zero and the focus is left alone. The same fallback covers a store that somebody else removed, or one that an active filter hides after its details change.

Adding a store is the one case where returning to the previous row is not the best answer, because the user most likely wants to see what they have just entered. It would be neat to take the Id from the dialog after it closes, but BillNew only reads IsSave there, and whether the dialog fills in an Id for a new store would still have to be checked. Comparing the two lists depends on nothing of the kind: the added store is the one whose Id the earlier binding lacks.

That comparison can be ambiguous. If another user adds a store in the meantime, or the dialog saves more than one, several Ids are unknown, and choosing one would be a guess. FindInserted therefore gives a result only when exactly one store is new. Otherwise, or when a filter hides the new row, the focus returns to the previous store as in any other refresh. With 3, 7, 9, 12 and a saved store 15, FindInserted returns 15; had 14 turned up as well, it would return null and 9 would keep the focus.

The comparison should only happen after an insert, otherwise a plain refresh would jump to a store that a colleague created. So BillNew sets _focusInserted inside the IsSave branch, before calling GetAllData, because the reply may arrive during that very call. Show_AllData clears it once used. If a load fails and no list arrives, the flag stays set, and the next list that does arrive is still compared with the last one shown, which remains the right comparison.

On the first load there is no earlier row, so previous is null, no insert is pending, and RestoreFocus returns without touching the grid. If an insert follows a failed first load, the earlier binding is null and FindInserted gives up straight away. The new BindingList is still built before any list is compared, so a null list fails at the same point as now. ModuleController registers this view by type and opens it through a Viewer in the tab workspace; the constructor and the signature of Show_AllData stay as they are, so that continues to work. The description at the top says only that Show_AllData rebinds the grid, so it should mention the focus as well.

A test should feed Show_AllData two lists in turn and check the Id of the focused row. The cases worth pinning are a store that moves to another position, a removed store in the middle, a removed last store, an empty second list, one added store after an insert, and two added stores after an insert. A refresh without an insert that brings one unknown store should keep the old focus. Running the moved-store case with a sorted column would confirm that handles, not list positions, decide the result.

@@ -1,7 +1,8 @@
 /*
  * Shows StoreInfo rows in a read-only grid and routes the toolbar commands either to the presenter
  * or to a modal View_Kho_Update dialog. Loading and Reload call GetAllData, and the presenter
- * replies through Show_AllData, which rebinds the grid. Insert, update and double-click open the
+ * replies through Show_AllData, which rebinds the grid and puts the focus back on the store the
+ * user was on, or on the store just added. Insert, update and double-click open the
  * dialog and reload only when it reports IsSave. Delete asks for confirmation, checks branch
  * permission, then calls the presenter, whose outcome comes back through Show_Delete or
  * Show_DeleteResult. Every handler dereferences _presenter, so it must be injected before the
@@ -89,6 +90,41 @@
         }
         #endregion
         #region util
+        void RestoreFocus(StoreInfo inserted, StoreInfo previous, int previousHandle)
+        {
+            if (FocusStore(inserted) || FocusStore(previous)) return;
+            if (previous == null) return;
+
+            // The earlier store is no longer shown, so take the row now at its position, or the
+            // nearest one above when it was at the end.
+            int handle = previousHandle;
+            while (handle >= 0 && !(tqcGridView1.GetRow(handle) is StoreInfo))
+            {
+                handle--;
+            }
+            if (handle >= 0)
+            {
+                tqcGridView1.FocusedRowHandle = handle;
+            }
+        }
+
+        bool FocusStore(StoreInfo store)
+        {
+            if (store == null) return false;
+            // Row handles follow the sorting and filtering of the grid, so the rows are asked for
+            // by handle and not by their index in bdl.
+            for (int handle = 0; handle < bdl.Count; handle++)
+            {
+                var row = tqcGridView1.GetRow(handle) as StoreInfo;
+                if (row != null && row.Id == store.Id)
+                {
+                    tqcGridView1.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void BillDelete()
         {
             try
@@ -142,20 +178,55 @@
             viewer.Show("Cập nhật kho");
             if (viewer.Instance.IsSave)
             {
+                // Set before the request, since the presenter may reply during the call.
+                _focusInserted = true;
                 _presenter.GetAllData();
             }
         }
 
+        StoreInfo FindInserted(BindingList<StoreInfo> earlier)
+        {
+            if (earlier == null) return null;
+
+            StoreInfo inserted = null;
+            foreach (var store in bdl)
+            {
+                bool known = false;
+                foreach (var old in earlier)
+                {
+                    if (old.Id == store.Id)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (known) continue;
+                // With more than one new store it is unclear which one the user added.
+                if (inserted != null) return null;
+                inserted = store;
+            }
+            return inserted;
+        }
+
         #endregion
 
         #region IView_Kho_DanhSach Members
 
         public void Show_AllData(List<StoreInfo> store)
         {
+            // The focus is read while the grid still holds the earlier rows.
+            int previousHandle = tqcGridView1.FocusedRowHandle;
+            var previous = tqcGridView1.GetRow(previousHandle) as StoreInfo;
+            var earlier = bdl;
+
             // Each call replaces the binding with a new list, so the grid shows the latest result
             // set.
             bdl = new BindingList<StoreInfo>(store);
             tqcGridControl1.DataSource = bdl;
+
+            var inserted = _focusInserted ? FindInserted(earlier) : null;
+            _focusInserted = false;
+            RestoreFocus(inserted, previous, previousHandle);
         }
 
         public void Show_Delete(int result)
@@ -196,5 +267,11 @@
         /// Current grid binding, set only in Show_AllData and null until the first load.
         /// </summary>
         BindingList<StoreInfo> bdl;
+
+        /// <summary>
+        /// True from a saved insert until the next Show_AllData, which then looks for the added
+        /// store.
+        /// </summary>
+        bool _focusInserted;
     }
 }
